Once the map printing cache holds an aspect, loading it again never brings a newer version from the service. Owners need a way to refresh chosen aspects in place, without emptying the cache. Aspects the service does not return should stay as they are held.

The provider, as its header comment says, fetches only the ids it does not already hold. That suits a first load, but it means a held aspect stays at the version that was first fetched. To refresh one, an owner has to call Remove or Clear and then load again. AspectDrawer already removes a held aspect by hand before adding its replacement, and GenericMapLoader clears the whole provider, so replacing what is held is probably a real need here.

I want a separate Reload beside the existing load, with the same parameter shape: the ids and an out BusinessResult. Changing the existing load to always fetch would cost any caller that passes held ids extra service traffic, so it keeps its behaviour. Having Reload remove the ids first and then load them is tempting, but if the service returned nothing, the cache would have lost aspects it could still draw. Fetching first and then assigning through the dictionary indexer avoids that, and the assignment overwrites a held entry as readily as it stores a new one.

Take a cache holding A in an old version, with B not held. Today, loading {A, B} asks the service for B only, and A stays old. Reloading {A, B} asks for both and stores whatever comes back under each aspect's Id. If only B comes back, the old A remains and br carries the service's result. Reloading {A, A} sends A once, because the ids go through Distinct. An empty sequence makes no service call and gives a fresh BusinessResult. The ids are copied to a list before anything is stored, so passing the provider's own Keys is safe.

The header comment has to mention the reload, since its claim about fetching only missing ids would otherwise be false. Tests should pin down that a held aspect is replaced, that an id the service does not answer keeps its held aspect, that an unheld id is added, and that empty input leaves the service alone.

@@ -1,7 +1,8 @@
 /*
  * Caches map aspects by Guid in one dictionary and fetches from the aspect service only the ids it
- * does not already hold. Lookups go through the indexer, the key and value views and enumeration,
- * and Remove and Clear let the owner empty the cache between loads.
+ * does not already hold, unless Reload asks for fresh copies. Lookups go through the indexer, the
+ * key and value views and enumeration, and Remove and Clear let the owner empty the cache between
+ * loads.
  */
 using System.Linq;
 using Lanlavik.Data;
@@ -75,6 +76,25 @@
         this.Add(newAspects);
     }
 
+    /// <summary>
+    /// Fetches the given aspects even if they are already held and replaces the held ones. An id for
+    /// which the service returns no aspect keeps the one it has.
+    /// </summary>
+    public void Reload(System.Collections.Generic.IEnumerable<System.Guid> ids, out BusinessResult br)
+    {
+        var idsToLoad = ids.Distinct().ToList();
+        if (idsToLoad.Count == 0)
+        {
+            br = new();
+            return;
+        }
+        var freshAspects = ServiceProviderHelper<IAspectService>.Instance.LoadAspects(idsToLoad, out br);
+        foreach (var aspect in freshAspects)
+        {
+            this._items[aspect.Id] = aspect;
+        }
+    }
+
     public bool ContainsKey(System.Guid key) => this._items.ContainsKey(key);
 
     public bool TryGetValue(System.Guid key, out Aspect value) => this._items.TryGetValue(key, out value);
